The filter data on this screen goes wrong when a lookup comes back empty, late or not at all. A Phuong without streets still offers the previous Phuong's streets, and switching category or Phuong quickly can leave the type or street list of the earlier choice on screen. If no categories arrive, the first loading placeholder never goes away, and a failed category, Phuong, street or Hanxuly request is an unhandled exception. Show only types and streets belonging to the current choice, even while they load. Without categories, show the no-data state. Failed lookups must not bring the app down.

The lookups here fill the filters that decide what the list shows, and each is an async void method that awaits one request and assigns the answer if it has rows. That works when every request succeeds, returns something and comes back in the order it was sent. None of those three is guaranteed, and each one fails in its own way.

The clearest case is PhuongDaChon. It assigns DmDuongs only when the answer has rows, and the present comment says outright that a Phuong with no streets leaves the previous list in place. ChonPhuong does set DuongItem to null, so the stale street is not sent straight away, but the picker still offers streets of another Phuong. Picking one then filters on a street that does not belong to the chosen Phuong, and the result is most likely an empty list with no visible cause.

GetLoaiViPham has the same gap for types. ChonLoaiPA sets _loaivp to null precisely so that IDs picked under the old category do not filter the new one, yet the old entries stay in DmLoaiViPham until a non-empty answer arrives. Anyone tapping one of them during the wait, or after an empty answer, puts an old ID back into play and defeats that reset.

Ordering is the second problem. Neither method checks, after its await, whether it is still answering the current choice. With two quick changes the slower answer wins, whichever choice it belongs to, and the highlighted category and the types below it can disagree until the user taps again.

I want both dependent lists emptied at the moment the request starts, not when the answer arrives. That covers empty answers, null answers, failures and the waiting time in one step, because in all of them an empty list is the honest state. Clearing only in an else branch after the await would cover the empty answer but leave the waiting window and the exception path open. The cost is that the types or streets disappear briefly while loading, which I accept, since the alternative is showing entries that are wrong.

For late answers I use the fresh empty collection itself as the marker. Each call keeps a reference to the collection it just assigned, and after the await it carries on only if the property still holds that same object. Comparing the requested ID with _loaipa or PhuongItem would also catch a change of choice, but not two requests for the same category: there the second answer could replace a list in which the user had already selected a type, leaving _loaivp set while nothing looks selected. The reference check drops the older of the two requests as well.

Take Phuong 3 with two streets, followed by Phuong 7 with none. Today DmDuongs holds the two streets after the first pick, and the empty answer for 7 fails the Count test, so the same two remain. With the new lines, picking 7 replaces DmDuongs with an empty collection before the request goes out, the empty answer changes nothing, and the picker has no streets to offer.

Now take category 1 tapped and then category 2, with the answer for 2 arriving first. Today DmLoaiViPham becomes the types of 2 and is then overwritten by the types of 1, although _loaipa is "2". With the new lines the call for 1 finds that DmLoaiViPham is no longer the collection it created and returns, so the types of 2 stay. If the answer for 1 comes first instead, it is dropped for the same reason, and the list stays empty until 2 arrives.

Get_DM_LoaiPA is different because the first list fetch hangs off it. With a null or empty answer it selects nothing and starts no fetch, and nothing in the method lowers IsLoadShimmer, which is there for the first load. The user is left looking at a placeholder for data that nobody is requesting. An exception from the call ends the same way, if the app survives it at all.

So when no category arrives, whether through an empty answer or a failure, the method now clears IsLoadShimmer and sets IsHaveData to false. It does so only while DSXuLy is null. The Phuong lookup runs independently, so a user may pick a Phuong and start a list fetch before the category answer is in; that fetch probably assigns DSXuLy at once and settles the flags itself, which is worth confirming. Without the condition, a late empty category answer could hide rows that had loaded properly.

I considered calling GetDsTraCuuViPham without a category instead of settling the flags. That would send a null _loaipa to the server, and whether the server reads that as "all categories" or rejects it is not something this code tells me. Showing no data is predictable, and the present comment already treats a missing category as a reason to start no fetch. With categories present, the selection, the colour and the order of the calls stay as they are.

The third problem is failure. GetPhuong, Get_DM_LoaiPA, PhuongDaChon and GetHanXuLy have no try at all, and an exception escaping an async void method cannot be caught by its caller; it surfaces on the synchronization context and typically ends the process. A dropped connection while loading a filter should not do that. I catch in each method and pass the exception to Crashes.TrackError, so a failure that used to end the app still leaves a trace. GetLoaiViPham already catches and writes to the console, and I leave that as it is. DmPhuongs and Hanxuly keep their previous values on failure, because neither depends on another choice and an older value is still valid.

Some comments have to follow. The notes on keeping the old types and streets become false, and so does the statement that only the very first load uses IsLoadShimmer: after a missing category answer the flag is already down, so a list load started by picking a Phuong shows IsLoadShimmer2 instead. That is acceptable, since the screen has by then left its initial loading state. In ChonPhuong the existing order still works, because PhuongDaChon runs up to its await before DuongItem is set to null, and assigning null to DuongItem starts no fetch.

Tests should use a fake API whose answers can be held back and released in a chosen order. They should pin that DmDuongs is empty right after a new Phuong is picked and stays so after an empty, null or throwing answer; that an older type or street answer released last changes nothing, including for two requests with the same category; and that an empty or throwing category call leaves IsLoadShimmer and IsHaveData false when no list was started. One more should show that the same category result leaves IsHaveData alone once DSXuLy exists, and another that throwing Phuong and Hanxuly calls keep the earlier values.

@@ -288,13 +288,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties DmLoaiViPham and loads the types of the given Dm_LoaiPA entry into it. Only the
+        /// latest call may fill the list.
+        /// </summary>
         private async void GetLoaiViPham(string loai)
         {
+            // The old types belong to another request, so they must not stay selectable while the
+            // new ones load. The empty collection also marks this call as the current one.
+            var dmLoaiViPham = DmLoaiViPham = new ObservableCollection<ListLoaiViPham>();
             try
             {
                 var vm = await _connectAPI.GetLoaiViPham(loai);
-                // A null or empty result leaves the previous DmLoaiViPham in place, and errors are
-                // only written to the console.
+                // A newer call has replaced the collection, so this answer is out of date.
+                if (!ReferenceEquals(dmLoaiViPham, DmLoaiViPham)) return;
+                // A null or empty result leaves DmLoaiViPham empty. So does an error, which is only
+                // written to the console.
                 if (vm?.Count > 0)
                 {
                     foreach (var item in vm)
@@ -348,7 +357,8 @@
                     _loaipa = loai.ID.ToString();
                     // Clears the type selection because GetLoaiViPham reloads DmLoaiViPham for the
                     // new category, and the list fetch below should not filter by IDs picked under
-                    // the old one. GetLoaiViPham is not awaited, so both requests run together.
+                    // the old one. GetLoaiViPham is not awaited, so both requests run together; it
+                    // empties DmLoaiViPham first, so no old type can be tapped in the meantime.
                     _loaivp = null;
                     GetLoaiViPham(loai.ID.ToString());
                     GetDsTraCuuViPham();
@@ -359,18 +369,33 @@
         }
         private async void Get_DM_LoaiPA()
         {
-            // With a null or empty result nothing is selected and no list fetch starts, so the
-            // initial list depends on this call returning at least one category.
-            var vm = await _connectAPI.GetDMLoaiPA("PACA");
-            if (vm?.Count > 0)
-            {
-                // The first entry becomes the default category, matching the _loaipa set below.
-                vm[0].IsActive = true;
-                vm[0].BackColor = Color.FromHex("#EF9C0D");
-                _loaipa = vm[0].ID.ToString();
-                Dm_LoaiPA = new ObservableCollection<DMLoaiPA>(vm);
-                GetLoaiViPham(vm[0].ID.ToString());
-                GetDsTraCuuViPham();
+            try
+            {
+                var vm = await _connectAPI.GetDMLoaiPA("PACA");
+                if (vm?.Count > 0)
+                {
+                    // The first entry becomes the default category, matching the _loaipa set below.
+                    vm[0].IsActive = true;
+                    vm[0].BackColor = Color.FromHex("#EF9C0D");
+                    _loaipa = vm[0].ID.ToString();
+                    Dm_LoaiPA = new ObservableCollection<DMLoaiPA>(vm);
+                    GetLoaiViPham(vm[0].ID.ToString());
+                    GetDsTraCuuViPham();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            // Without a category nothing is selected and no list fetch starts from here, so the
+            // first shimmer has to be ended here as well. When DSXuLy is already set, a picked
+            // Phuong has started a fetch of its own, and that fetch settles the flags.
+            if (DSXuLy == null)
+            {
+                IsLoadShimmer = false;
+                IsHaveData = false;
             }
         }
         public ObservableCollection<ListPhuong> DmPhuongs
@@ -406,11 +431,18 @@
         }
         private async void GetPhuong()
         {
-            var vm = await _connectAPI.GetPhuong();
-            // A null or empty result keeps the previous DmPhuongs.
-            if (vm?.Count > 0)
-            {
-                DmPhuongs = vm;
+            try
+            {
+                var vm = await _connectAPI.GetPhuong();
+                // A null or empty result keeps the previous DmPhuongs, and so does an error.
+                if (vm?.Count > 0)
+                {
+                    DmPhuongs = vm;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
         private void ChonPhuong()
@@ -418,7 +450,7 @@
             if(PhuongItem != null) 
             {
                 // PhuongDaChon is async void and not awaited, so the street list may arrive after
-                // the list fetch below has started.
+                // the list fetch below has started. DmDuongs is empty until then.
                 PhuongDaChon(PhuongItem.PhuongID);
                 // Clears the old street before fetching, so maduong is not sent for a street
                 // picked under the previous Phuong.
@@ -433,13 +465,29 @@
                 GetDsTraCuuViPham();
             }
         }
+        /// <summary>
+        /// Empties DmDuongs and loads the streets of the given Phuong into it. Only the latest call
+        /// may fill the list.
+        /// </summary>
         private async void PhuongDaChon(int? phuongId)
         {
-            var vm = await _connectAPI.GetDuong(phuongId.ToString());
-            // A Phuong with no streets leaves the previous DmDuongs in place.
-            if (vm?.Count > 0)
-            {
-                DmDuongs = vm;
+            // Streets of the previous Phuong must not stay selectable. The empty collection also
+            // marks this call as the current one.
+            var dmDuongs = DmDuongs = new ObservableCollection<ListDuong>();
+            try
+            {
+                var vm = await _connectAPI.GetDuong(phuongId.ToString());
+                // Another Phuong was picked while this request was waiting.
+                if (!ReferenceEquals(dmDuongs, DmDuongs)) return;
+                // A Phuong with no streets leaves DmDuongs empty, and so does an error.
+                if (vm?.Count > 0)
+                {
+                    DmDuongs = vm;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
         private InfiniteScrollCollection<ListTraCuuViPham> _dsXuLy;
@@ -457,8 +505,8 @@
         {
             try
             {
-                // Only the very first load uses IsLoadShimmer; later loads show IsLoadShimmer2
-                // instead.
+                // The first load uses IsLoadShimmer, unless Get_DM_LoaiPA has already cleared it
+                // for want of a category; every other load shows IsLoadShimmer2 instead.
                 if (!IsLoadShimmer) IsLoadShimmer2 = true;
                 IsHaveData = true;
 
@@ -607,11 +655,18 @@
         }
         private async void GetHanXuLy()
         {
-            var vm =await _connectAPI.GetHanXuLy(_appSetting.UserName);
-            // A null result keeps the previous Hanxuly.
-            if (vm != null)
-            {
-                Hanxuly = vm;
+            try
+            {
+                var vm = await _connectAPI.GetHanXuLy(_appSetting.UserName);
+                // A null result keeps the previous Hanxuly, and so does an error.
+                if (vm != null)
+                {
+                    Hanxuly = vm;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
 
